The game state mask always asks for the mobile variant of resources, even though a "pc" tag is registered as well. Let the game choose which platform's resources the state mask selects, with mobile staying the default, so a desktop build can load its own assets.

ValidateGameStateTagsMask combines the current locale's mask with two tags. The screen tag follows Versions.IsSmallScreen, but the second is the literal "mobile", so every state mask asks for mobile resources whatever the game runs on. ResourceManager registers "pc" as a global tag too, and its Load passes GameStateTagsMask along, so resources tagged for pc are never what the state mask prefers. Nothing outside can correct this, because GameStateTagsMask has a private setter.

I want a settable platform tag that the mask builder reads in place of the literal. A parameter on ValidateGameStateTagsMask would be the other obvious route, but ResourceManager already calls it without arguments, and any such call would quietly put the mobile bit back. A remembered value survives repeated validation. I also don't want to detect the platform here: that would change results for existing builds without anyone asking for it.

Suppose "pc" sits at bit 0, "mobile" at bit 1, "largescreen" at bit 2, and the locale has code 6. On a large screen the present lines give 0x06000006, and with nothing set the new ones give the same. With the platform set to "pc", the next validation gives 0x06000005. Setting null or an empty string returns to "mobile", so a missing configuration value behaves like today.

Setting the value does not rebuild the mask by itself. The tag may be chosen before any tags are registered, so the lookup has to wait for the next ValidateGameStateTagsMask call, and the property's comment should say so. Cleanup still depends only on the language mask, so switching platform mid-game does not drop what is already loaded; the comment there should mention platform next to screen. Callers should therefore choose the platform before the first validation. A test should pin down the default mask, the mask after choosing "pc" and validating, the unchanged mask before that validation, and the return to mobile on an empty value.

@@ -63,6 +63,20 @@
 		/// </summary>
 		private int oldLangMask;
 
+		private const string DEFAULT_PLATFORM_TAG = "mobile";
+
+		private string m_PlatformTag = DEFAULT_PLATFORM_TAG;
+
+		/// <summary>
+		/// Platform tag that goes into GameStateTagsMask, "mobile" by default. A new value takes
+		/// effect on the next ValidateGameStateTagsMask call; null or empty restores the default.
+		/// </summary>
+		public string PlatformTag
+		{
+			get { return m_PlatformTag; }
+			set { m_PlatformTag = ((!string.IsNullOrEmpty(value)) ? value : DEFAULT_PLATFORM_TAG); }
+		}
+
 		public int GameStateTagsMask { get; private set; }
 
 		public int LocalTagsBitMask { get; private set; }
@@ -184,13 +198,13 @@
 
 		public void ValidateGameStateTagsMask()
 		{
-			// Only the locale's mask is compared, so a screen change alone never triggers cleanup.
-			// The first language seen is only recorded.
+			// Only the locale's mask is compared, so a screen or platform change alone never
+			// triggers cleanup. The first language seen is only recorded.
 			int mask = GetMask(SimpleSingleton<LocalePrefs>.Instance.CurrentLocale);
 			GameStateTagsMask = mask | GetMask(new string[2]
 			{
 				(!Versions.IsSmallScreen) ? "largescreen" : "smallscreen",
-				"mobile"
+				m_PlatformTag
 			});
 			if (mask != oldLangMask)
 			{
